The version API base address is taken from the auto-update settings once, at startup, and never again. If the settings change while the service runs, version checks keep going to the old address until a restart. New clients should use the current configured address.

AddAutoUpdate binds the auto-update section twice. It registers it with Configure<AutoUpdateOptions> so that consumers of the options see a live binding. It also calls section.Get<AutoUpdateOptions>() once and closes over that snapshot in the ConfigureHttpClient lambda that sets BaseAddress. The comment above the snapshot admits the problem. When VersionApiUrl changes in a reloadable configuration source, everything reading IOptionsMonitor gets the new value, but each new VersionApiClient still gets the address from startup. Both bindings come from the same section, yet they disagree after a reload.

The typed-client callback already runs when IVersionApiClient is resolved, not at startup. So the fix is to read the options inside it. ConfigureHttpClient has an overload that passes the IServiceProvider. Through it I can take IOptionsMonitor<AutoUpdateOptions> and read CurrentValue each time a client is built. IOptions<T> would not do, because its value is cached for the life of the container and would be as stale as the captured snapshot. With this in place the eager Get<AutoUpdateOptions>() call and its caveat comment are no longer needed. The Configure registration stays the single source. This needs a using for Microsoft.Extensions.Options.

Behaviour for a missing section stays the same. The old code fell back to new AutoUpdateOptions(), and binding an empty section through Configure also yields a default instance. A null VersionApiUrl still throws InvalidOperationException("Update URL not configured!") on the first resolution, so the comment in the lambda remains true. Only clients created after a reload see the new address. A client that already exists keeps the BaseAddress it was built with. The factory sets BaseAddress on each new HttpClient, so handler pooling does not get in the way.

Example: the service starts with VersionApiUrl set to an address A, and the configuration then reloads with address B. Today every IVersionApiClient resolved later still targets A. After the fix, clients resolved after the reload target B. A test should build the host from an in-memory reloadable source, change the value, reload, and check the new client's BaseAddress.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 
 namespace Lordatec.CloudDrive.Agent.Service.AutoUpdate
 {
@@ -17,13 +18,10 @@
         /// <returns>the builder</returns>
         public static IHostApplicationBuilder AddAutoUpdate(this IHostApplicationBuilder builder, string dataRootPath)
         {
-            // These options are read once at registration to set BaseAddress. Configuration
-            // changes after startup do not change it, even though IOptions is also bound to the
-            // same section.
+            // The options are bound once here and read through IOptionsMonitor wherever they are
+            // needed, so configuration changes after startup are picked up by new clients.
             var section = builder.Configuration
                 .GetSection(AutoUpdateOptions.AutoUpdate);
-            
-            AutoUpdateOptions options = section.Get<AutoUpdateOptions>() ?? new AutoUpdateOptions();
 
             builder.Services.Configure<AutoUpdateOptions>(section);
             builder.Services.AddSingleton<AgentOutdatedChecker>();
@@ -35,10 +33,13 @@
 
             // Version API Client
             builder.Services.AddHttpClient<IVersionApiClient, VersionApiClient>()
-                .ConfigureHttpClient(client =>
+                .ConfigureHttpClient((serviceProvider, client) =>
                 {
                     // This runs when the typed client is created, not at startup. A missing
                     // VersionApiUrl therefore throws on the first resolution of IVersionApiClient.
+                    AutoUpdateOptions options = serviceProvider
+                        .GetRequiredService<IOptionsMonitor<AutoUpdateOptions>>()
+                        .CurrentValue;
                     client.BaseAddress = new Uri(options.VersionApiUrl ?? throw new InvalidOperationException("Update URL not configured!"));
                 });
 
